Short photo album lists end in two identical advert banners, one directly under the other: this happens with one or two albums, and also when there are none. Such a list should end in a single banner, because the repeat looks like a mistake. Longer lists should stay as they are.

After the albums are in the adapter, two independent checks each may append a banner. The first fires when the adapter has fewer than 3 rows, the second when the row count is not a multiple of 4. The second reads Count after the first has already added its row, so for a short list both fire and the banners land next to each other.

With a banner configured, 2 albums give 2 rows; the first check makes that 3, and since 3 % 4 is 3 the second makes it 4: two albums, then two banners. One album goes from 1 row to 2 to 3, and an empty list from 0 to 1 to 2. With a single decision, those lists end at 3, 2 and 1 rows, each with exactly one banner at the bottom.

The multiple-of-4 test already covers 1 and 2 rows by itself, so the under-3 check only earns its place for an empty list, where 0 % 4 is 0. I therefore fold that case into one condition: append when Count is 0 or Count % 4 is above 0. Chaining the two checks with an else would also work, but it keeps two branches doing the same thing. Dropping the first check outright would take the banner away from an empty list, which is a different change from the one wanted.

Longer lists keep their result: 5 albums give 6 rows including the banner addItem places, and a seventh is still appended, while 3 albums with their banner make 4 rows and get nothing more. Without a configured banner addBanner adds nothing, so those lists do not change either. Only trailing rows disappear, so no album moves to another position. A test should pin the row counts for 0, 1, 2, 3 and 5 albums with a banner configured, and that no two banners are adjacent. The comments describing the padding have to follow the new rule.

@@ -2,8 +2,9 @@
  * Fragment that lists a module's photo albums and opens one of them in a grid. newInstance stores
  * the app and module ids in the arguments. OnCreateView reads them back into AppId and FormId and
  * sets up the header. OnStart schedules LoadData, whose request callback fills a
- * PhotoAlbumListAdapter and pads it with banners. OnListItemClick maps a row position back to an
- * album index and replaces the root layout with a PhotoGridFragment for that album.
+ * PhotoAlbumListAdapter and closes the list with at most one extra banner. OnListItemClick maps a
+ * row position back to an album index and replaces the root layout with a PhotoGridFragment for
+ * that album.
  */
 using System;
 using Android.App;
@@ -104,17 +105,12 @@
 			        adapter.addItem(photoitem);  
 			    }
 				
-				// With fewer than 3 entries, addItem never adds a banner, so one is added here;
-				// addBanner adds nothing when no banner is configured.
-				if (adapter.Count < 3) {
-					adapter.addBanner("");
-				}
-				
 				// When a banner is configured, this adds one trailing banner unless the row count
-				// is already a multiple of 4. For example, 5 albums give 6 rows after addItem's
-				// banner; 6 % 4 = 2, so a seventh row is appended. With 2 albums, the check above
-				// brings the count to 3 and this one brings it to 4.
-				if (adapter.Count % 4 > 0)
+				// is already a multiple of 4, where addItem's own banner ends the list. For
+				// example, 5 albums give 6 rows and a seventh is appended; 2 albums give 2 rows
+				// and a third is appended. An empty list gets one banner as well. addBanner adds
+				// nothing when no banner is configured.
+				if (adapter.Count == 0 || adapter.Count % 4 > 0)
 				{
 					adapter.addBanner("");
 				}
